When an equip row has a malformed landscape or portrait placement string, showing the cannon fails with a bare index exception that names neither the row nor the column, and the model may be left half placed. A row whose DetailTipsPos has no '|' is skipped in silence. Whoever maintains the table needs to know which row to correct. Report each case with the equip ID and column, plus the bad text for placement strings. A bad placement string should leave the model's placement untouched and not throw. Complete strings must place it as before, and anything after the third group should not matter.

InitWeaponObj reads the cannon's placement from table text. It takes ARCopyLandscapePos or ARCopyPortraitPos depending on the screen orientation, splits it on '|' into groups and splits each group on ',' into three numbers. The comment in the landscape branch states the contract: groups 0, 1 and 2 give local position, Euler angles and scale, so at least three are needed. Nothing enforces that. The loop indexes posarr2[0], posarr2[1] and posarr2[2] without looking at the length, and the only check after it is that mPosList.Count is above zero, which a single group satisfies.

Two inputs show what goes wrong. With "0.1,-0.2,0.5|0,0,0|1,1" the third group splits into two pieces, so posarr2[2] raises IndexOutOfRangeException before anything is placed. With "0.1,-0.2,0.5|0,0,0" the loop finishes with two vectors, the count check passes, the local position is assigned, and the later read of the missing scale group fails. The second case is worse, because the model has already moved. Neither exception says which equip row or which column is at fault, although that is all the person fixing the table wants to know.

The early return has the opposite problem. A row whose DetailTipsPos has no '|' leaves the method without a word, and the comment there says the model is then neither placed nor aimed. I keep the return, since some caller may depend on it, but a warning with the equip ID turns a puzzling cannon into a table entry that can be looked up. It is a warning and not an error because I can't tell from this code whether such a row is ever deliberate.

For the placement strings I want the whole text validated before any of it is applied. The code already offers a natural signal: the assignments only run when mPosList.Count is above zero. So one parser that returns either three vectors or an empty list fits both branches, and the assignments stay as they are. Both orientations run the same loop today, so a shared method also keeps the checks from being written twice and drifting apart. Wrapping the existing code in a try/catch would be shorter, but it would still let the two-group string move the model before failing, and the message would have to guess at the cause.

Under the new lines the first example logs an error with the equip ID, the column name, group 2 and the text "1,1", and returns an empty list. The second logs that three groups are needed and two are present, along with the full string. In both cases the model keeps the placement it had, and InitWeaponObj carries on instead of throwing. ARCopyCtrl calls ShowWeapon, which probably runs this method on its way, so a bad string should no longer cut that sequence short. The cannon may sit in an odd place, but the log says why.

Complete strings give the same three vectors through the same ToFloat calls. Extra numbers inside a group are still ignored. The one loosening is after the third group: today every further group is parsed although only the first three have a meaning, so a trailing '|' yields an empty fourth group and an exception. Reading just the first three makes that harmless.

Some things I leave alone. A field that is present but not a number still goes to ToFloat exactly as now, and what that does with bad text has to be checked separately. An empty column is covered, because splitting it gives one group and so the group-count error. A null column would still throw at Split; table cells are probably empty rather than null, so I don't add a case for it.

A test should pin down that a complete string sets position, angles and scale as before, that the two example strings each log one error containing the equip ID and column while the transform stays unchanged, and that a trailing '|' places the model normally. It should exercise both orientations, because each passes its own column name and a swapped name would send someone to the wrong cell. A DetailTipsPos without '|' should give one warning and no placement.

@@ -190,10 +190,12 @@
     /// </summary>
     public void InitWeaponObj()
     {
-        List<Vector3> mPosList = new List<Vector3>();
-        // Rows without '|' in DetailTipsPos return before the model is shown, placed or aimed.
+        List<Vector3> mPosList;
+        // Rows without '|' in DetailTipsPos are reported and return before the model is shown,
+        // placed or aimed.
         if (!Singleton<EquipManager>.Instance.GetItem(mEquipTbData.ID).DetailTipsPos.Contains("|"))
         {
+            Debug.LogWarning("WeaponRemoteSecondary: equip " + mEquipTbData.ID + " has no '|' in DetailTipsPos, the cannon is not placed or aimed");
             return;
         }
 
@@ -206,14 +208,7 @@
 
             // Groups 0, 1 and 2 give local position, Euler angles and scale, so at least three
             // x,y,z groups are needed.
-            string[] posarr = Singleton<EquipManager>.Instance.GetItem(mEquipTbData.ID).ARCopyLandscapePos.Split('|');
-
-            for (int i = 0; i < posarr.Length; i++)
-            {
-                string[] posarr2 = posarr[i].Split(',');
-                Vector3 pos = new Vector3(posarr2[0].ToFloat(), posarr2[1].ToFloat(), posarr2[2].ToFloat());
-                mPosList.Add(pos);
-            }
+            mPosList = ParsePlacement("ARCopyLandscapePos", Singleton<EquipManager>.Instance.GetItem(mEquipTbData.ID).ARCopyLandscapePos);
             if (mPosList.Count > 0)
             {
                 mWeaponBaseObj.transform.localPosition = mPosList[0];
@@ -224,14 +219,7 @@
         else
         {
             // Every non-landscape orientation uses the portrait string, with the same layout.
-            string[] posarr = Singleton<EquipManager>.Instance.GetItem(mEquipTbData.ID).ARCopyPortraitPos.Split('|');
-
-            for (int i = 0; i < posarr.Length; i++)
-            {
-                string[] posarr2 = posarr[i].Split(',');
-                Vector3 pos = new Vector3(posarr2[0].ToFloat(), posarr2[1].ToFloat(), posarr2[2].ToFloat());
-                mPosList.Add(pos);
-            }
+            mPosList = ParsePlacement("ARCopyPortraitPos", Singleton<EquipManager>.Instance.GetItem(mEquipTbData.ID).ARCopyPortraitPos);
             if (mPosList.Count > 0)
             {
                 mWeaponBaseObj.transform.localPosition = mPosList[0];
@@ -247,6 +235,35 @@
         // Clears the local roll and keeps only pitch and yaw.
         mBulletPointObj.transform.localEulerAngles = new Vector3(mBulletPointObj.transform.localEulerAngles.x, mBulletPointObj.transform.localEulerAngles.y, 0);
 
+    }
+
+    /// <summary>
+    /// Reads the position, Euler angles and scale groups of a placement string. When a group is
+    /// missing or is shorter than x,y,z, logs the equip and column and returns an empty list.
+    /// </summary>
+    private List<Vector3> ParsePlacement(string column, string text)
+    {
+        List<Vector3> result = new List<Vector3>();
+        string[] posarr = text.Split('|');
+        if (posarr.Length < 3)
+        {
+            Debug.LogError("WeaponRemoteSecondary: equip " + mEquipTbData.ID + " " + column + " needs 3 groups but has " + posarr.Length + ": \"" + text + "\"");
+            return result;
+        }
+
+        // Anything after the third group is ignored.
+        for (int i = 0; i < 3; i++)
+        {
+            string[] posarr2 = posarr[i].Split(',');
+            if (posarr2.Length < 3)
+            {
+                Debug.LogError("WeaponRemoteSecondary: equip " + mEquipTbData.ID + " " + column + " group " + i + " needs x,y,z but is \"" + posarr[i] + "\"");
+                result.Clear();
+                return result;
+            }
+            result.Add(new Vector3(posarr2[0].ToFloat(), posarr2[1].ToFloat(), posarr2[2].ToFloat()));
+        }
+        return result;
     }
 
     public void ShowWeapon()
